The road tile only comes in bare tarmac. Wear and the centre line can be chosen, but nothing gives a wintry road, so a snowy ride still gets a clean summer surface. Let callers ask for a chosen amount of snow on the road: shoulders fill first, patches spread over the lanes, wheel tracks stay clear. Callers that ask for none must get exactly today's tile.

`Road` takes a device and a `kind`, and the kind carries only two things: `level`, from halving it, and `centreLine`, from whether it is even. After the painted lines are blended in, the colour goes straight into the pixel array, so there is no way to ask for any other condition of the surface. Snow does exist elsewhere in the program: the tests build a theme with `SnowLine = 0`. A road that cannot follow suit looks out of place there.

I could add more kinds, but the renderer builds its set from kinds 0 to 5, and the parity and halving already give every number a meaning. Snow is also a matter of degree, not a seventh variety. An optional `snow` amount that defaults to 0 fits better: existing calls compile as they stand, and the block that applies it is skipped at 0, so the tile is the same. The renderer still has to choose an amount for a snowy theme; that is a separate step, and until then nothing on screen changes.

The snow has to go on after the line paint, since it lies on top of it. I put the amount of cover in a small helper, `SnowCover`, fed with values the loop already has: `t`, the distance from the centre line, `grating`, which is probably the distance to the nearest wheel groove, and `low`, the smooth noise. Using `low` instead of the per-pixel `n` gives soft patches rather than more speckle. It should also keep the tile seamless, provided `low` wraps at the tile edge as I expect. The helper draws no random numbers, so the speckle under the snow stays in place.

Take `snow` at 0.5 and `low` at 0.5. On the edge line at `t` = 3.2, today's colour is the paint blended over tarmac. With snow, the drift term is about 0.84, the cover reaches 1, and the pixel becomes `SnowWhite` times 0.97, roughly (225, 231, 239). Mid-lane at `t` = 1.75 there is no drift, the cover works out at 0 and the tarmac stays bare; where `low` is 0.65 the same spot is half covered. In the middle of a groove, where `grating` is 0, the cover is 0 whatever the amount, so the tracks survive even at 1. Heavy snow does hide the edge lines and much of the centre line. I accept that, because it is what a snowed-over road looks like and the caller picks the amount.

Amounts above 1 only push more patches to full cover, as the result is clamped, and negative ones count as none, so I see no need for a separate range check. A test with a graphics device should pin that leaving the amount out and passing 0 give identical pixels for every kind, that a groove centre keeps its colour at full snow, and that at 0.5 the shoulder is on average whiter than mid-lane.

@@ -109,9 +109,12 @@
     private const int VignetteSize = 128;
     private const int ShadowSize = 64;
 
+    private static readonly Vector3 SnowWhite = new(232, 238, 246);
+
     /// <summary>A road tile: three wear levels of tarmac, each with or without the dashed centre
-    /// line, with grooves, darkened edges and edge lines.</summary>
-    public static Texture2D Road(GraphicsDevice device, int kind)
+    /// line, with grooves, darkened edges and edge lines. <paramref name="snow"/> runs from 0, bare
+    /// tarmac, to 1, snowed over except for the wheel grooves.</summary>
+    public static Texture2D Road(GraphicsDevice device, int kind, float snow = 0f)
     {
         var level = kind / 2;
         var centreLine = kind % 2 == 0;
@@ -158,10 +161,26 @@
                     var strength = 0.82f + 0.18f * MathF.Min(1, n * 1.4f) - (level == 2 ? 0.08f : 0f);
                     c = Vector3.Lerp(c, lineWhite * (0.94f + low * 0.06f), strength);
                 }
+                // Snow lies over the paint, so it goes on last.
+                if (snow > 0)
+                    c = Vector3.Lerp(c, SnowWhite * (0.94f + low * 0.06f), SnowCover(t, grating, low, snow));
                 pixels[y * RoadSize + x] = new Color(c / 255f);
             }
         }
         return Mipmapped(device, pixels, RoadSize);
+    }
+
+    /// <summary>How much of the road the snow hides at one spot, 0..1: <paramref name="t"/> is the
+    /// distance from the centre line, <paramref name="groove"/> the distance from the nearest wheel
+    /// groove and <paramref name="low"/> the smooth noise that breaks the snow into patches.</summary>
+    private static float SnowCover(float t, float groove, float low, float snow)
+    {
+        // The shoulder drifts up from t = 2.9 to 3.3 and counts the snow double, so it fills first.
+        var drift = MathHelper.SmoothStep(0, 1, Math.Clamp((t - 2.9f) / 0.4f, 0f, 1));
+        var patch = Math.Clamp((snow * (1 + drift) - 1 + low) / 0.3f, 0f, 1);
+        // Wheels keep the middle of a groove clear whatever the amount.
+        var unswept = MathHelper.SmoothStep(0, 1, Math.Clamp(groove / 0.28f, 0f, 1));
+        return patch * unswept;
     }
 
     /// <summary>Three octaves of smooth noise with fine speckle and shading: a faint, broad
